The fight tests can only strike a slime from its left while facing it. A swing from its right has to be staged by hand, and only the facing-away miss is checked. Blows facing left should be tested too, so a one-sided hit check cannot hide a broken left-facing attack.

Strike always puts the swordsman one unit to the left of the enemy, at e.transform.position minus (1, 0, 0), sets his direction to Right and swings. That covers KillUntil and the boss test. The first fight test needs the other side, so it repeats the positioning by hand: it places him at the slime's position plus (1, 0, 0), still facing Right, and checks that the swing leaves HP at GameData.Slime_HP(1). Nothing checks that a blow facing Left lands. A fault in the left-facing hit would only show up indirectly, if at all.

I will give Strike two optional parameters. One picks the side: -1 for the left of the enemy, 1 for the right. The other says whether he faces away from the enemy. The position becomes e.transform.position plus (side, 0, 0). The direction is Right exactly when (side < 0) differs from away, and Left otherwise. A separate helper for the miss would duplicate Strike. Adding only a direction argument would leave the caller to work out which way "facing it" is, which is what the hand-written block does now. Both parameters are optional and come after swing, so Strike(e) and Strike(boss, "tap Player Attack_Setting") behave as today.

Two examples. Strike(e) gives side -1 and away false. (true != false) is true, so he faces Right from x − 1, exactly as now. Strike(e, side: 1, away: true) gives (false != true), also true, so he faces Right from x + 1. That is the miss the first test stages by hand today. Strike(e, side: 1) gives (false != false), which is false, so he faces Left from x + 1, which is the new case.

The first test keeps its full-HP assertion after the facing-away swing. It then swings from the right facing the slime and asserts that e.HP drops below GameData.Slime_HP(1). If that single blow kills the slime, HP still ends below the maximum, so the check holds. The later KillUntil count of six kills is unaffected, because the same slime is simply among them. I am updating the summary comment on Strike to describe the side and facing options.

@@ -28,11 +28,12 @@
 		return Now_Data.me.Slimes.FirstOrDefault(s => s.gameObject.activeSelf && s.ES != EnemyState.Die);
 	}
 
-	/// <summary>The swordsman stands by the enemy, facing it, and swings (the key or the attack button).</summary>
-	static void Strike(Enemy e, string swing = "key LeftControl")
-	{
-		Player.me.transform.position = e.transform.position - new Vector3(1, 0, 0);
-		Player.me.direction = CH_Direction.Right;
+	/// <summary>The swordsman stands one unit from the enemy, on its left (side -1) or its right
+	/// (side 1), facing it unless told to face away, and swings (the key or the attack button).</summary>
+	static void Strike(Enemy e, string swing = "key LeftControl", int side = -1, bool away = false)
+	{
+		Player.me.transform.position = e.transform.position + new Vector3(side, 0, 0);
+		Player.me.direction = (side < 0) != away ? CH_Direction.Right : CH_Direction.Left;
 		Run(swing);
 	}
 
@@ -64,11 +65,11 @@
 		Floor();
 		Enemy e = Slime();
 		// One unit to the right of the slime and facing right, away from it, so the swing must
-		// leave its HP full.
-		Player.me.transform.position = e.transform.position + new Vector3(1, 0, 0);
-		Player.me.direction = CH_Direction.Right;
-		Run("key LeftControl");
+		// leave its HP full; from the same spot but facing left, towards it, the swing must land.
+		Strike(e, side: 1, away: true);
 		Assert.Equal(GameData.Slime_HP(1), e.HP);
+		Strike(e, side: 1);
+		Assert.True(e.HP < GameData.Slime_HP(1));
 
 		KillUntil(() => Now_Data.me.total_Kill == 6);
 		Assert.Equal(6, Now_Data.me.total_Kill);
